The selection tooltip shows only a sum and an average for the numbers in each selected range. The average is always rounded to two decimals and the sum is never rounded, so long float sums are hard to read. The grid already has a Precision setting, also reachable through Stats_precision, but the statistics ignore it, and its designer description wrongly talks about extra rows. The tooltip should also give the smallest value, the largest value and how many numeric cells were counted. With a non-negative Precision, the figures should be rounded to that many decimals. With the default, today's formatting should stay.

Today Selection_SelectionChanged walks each range of the current selection twice. The first pass adds every double, float or int cell value outside column 0 into a float sum and counts those cells in n. The second pass writes a tooltip onto each of those same cells. The tooltip text is built inline as "sum: " plus the float sum, then "\naverage: " plus System.Math.Round(sum / n, 2). So the sum comes out as the raw float text, the average is always fixed at two decimals, and nothing else about the range is reported.

There is already a knob that looks meant for this. Precision is a public int defaulting to -1, and Stats_precision is a write-only alias that stores into it. The alias name ties it to the statistics, yet the tooltip code never reads Precision. Its Description attribute is also a copy of the RowsExtra text about extra rows, so the designer gives the wrong explanation for it. I want the statistics to honour Precision and its description to say what it does.

The missing figures fit naturally into the first pass. That pass already has each numeric value in hand when it adds it to the sum. I read the value once into a local float, add it to sum, and update min and max from it. Both limits start at 0, but the n == 0 test lets the first numeric value overwrite them. Without that, a range of all-positive values would wrongly report a minimum of 0. The count is simply n, which already exists. The second pass only runs its write for cells that passed the same type test, so n is at least one whenever a tooltip is written. That means the division in the average and the seeded min and max are always defined where they are used.

For formatting I keep the old behaviour as the default. While Precision is negative, sum, min and max are shown with the float's own ToString. That is exactly what the string concatenation of the float sum does now. The average is still rounded to two places in that case, so every grid that never sets Precision produces the same first two lines as before. When Precision is zero or more, all four figures go through System.Math.Round with Precision digits. Math.Round takes a float here through the implicit conversion to double, the same overload the current average already uses. It throws for more than 15 digits, so I clamp the digit count with System.Math.Min. A Precision of 20 then behaves like 15 instead of breaking the selection handler.

I put the formatting in two small private helpers, one for sum, min and max and one for the average, plus a third that assembles the tooltip text. The text is built in one place and the display pass shrinks to a single assignment. The order keeps sum and average first, then min, max and count, each on its own line after a "\n" as the existing text does. Anyone used to reading the first two lines sees them unchanged.

I considered a separate flag for the extra lines, but it would add a public member for very little gain. The tooltip already only appears while ToolTipOption is on, and three more short lines do not crowd it. I also considered changing which types count, such as decimal or long. That is a different change, and the comment about the exact runtime type test should stay true as it is.

Here is the example from the existing comment. A range holding 1.5, 2 and "x" gives sum 3.5 and n 2 today, and the tooltip reads "sum: 3.5" and "average: 1.75". With the new lines and Precision left at -1, the tooltip reads "sum: 3.5", "average: 1.75", "min: 1.5", "max: 2" and "count: 2". If Stats_precision is set to 1, the sum stays 3.5. The average becomes Math.Round(1.75, 1), which is 1.8 under the default to-even rounding. Min and max stay 1.5 and 2. I update that comment so it describes the new text rather than the old two lines.

A second case shows why rounding the sum matters. Three cells holding 0.1 as doubles are each converted to float and summed. The float total is close to 0.3 but not exactly 0.3, and its ToString may show trailing digits. With Precision 2 the sum line becomes 0.3, and the average is Round of roughly 0.1 to two places, which is 0.1. Min and max are both the float 0.1 rounded to 0.1.

Negative numbers need thought for the limits. A range of -4 and -2 must report min -4 and max -2. Because the first value seeds both limits instead of comparing against the initial 0, max correctly ends at -2, not 0. A range with one numeric cell reports that value as sum, average, min and max, and count 1.

Beyond the handler, two comments need touching. I rewrite the Precision Description attribute so the designer explains decimal places for the tooltip statistics and notes that a negative value keeps the default formatting. I extend the Stats_precision summary to say what the stored value controls. Neither name changes, so any code setting Precision or Stats_precision keeps compiling. Precision may probably be read by derived grids elsewhere as well, which I still have to check. The new description mentions only the tooltip use, so at worst it is incomplete there rather than wrong.

A test should select a range with mixed values and then read the ToolTipText of a numeric cell. It should check all five lines with Precision at -1 and again at a small positive value. It should also include an all-negative range to pin the min and max seeding, and a cell holding a string to confirm it is neither counted nor given a tooltip. A test with Precision well above 15 should confirm the handler still writes a tooltip instead of throwing.

@@ -47,7 +47,7 @@
         private int nextra;
         [Description("The number of extra rows to display that are not actually real data.  This allows for new data to be entered.")]
         public int RowsExtra { get { return nextra; } set { nextra = value; } }
-        [Description("The number of extra rows to display that are not actually real data.  This allows for new data to be entered.")]
+        [Description("The number of decimal places for the sum, average, min and max shown in the selection tooltip.  A negative value keeps the default formatting.")]
         public int Precision = -1;
         /// <summary>
         /// The error cell style is used to indicate if a cell value is invalid or is inconsistent with the model data,
@@ -292,8 +292,10 @@
             // different figures.
             foreach (SourceGrid.Range rng in this.Selection.GetSelectionRegion())
             {
-                // compute sum
+                // compute sum, smallest and largest value
                 float sum = 0;
+                float min = 0;
+                float max = 0;
                 int n = 0;
                 // There are two passes because every cell's tooltip needs the final total: this
                 // pass accumulates, and the next one writes.
@@ -313,10 +315,17 @@
                                 // summed nor given a tooltip.
                                 if (typeof(double) == cellValue.GetType() || typeof(float) == cellValue.GetType() || typeof(int) == cellValue.GetType())
                                 {
-                                    // For example, a range holding 1.5, 2 and "x" gives sum 3.5
-                                    // and n 2, and the tooltip reads "sum: 3.5" and "average:
-                                    // 1.75".
-                                    sum += Convert.ToSingle(this[rc.Row, rc.Column].Value);
+                                    // For example, a range holding 1.5, 2 and "x" gives sum 3.5,
+                                    // n 2, min 1.5 and max 2; with Precision left negative the
+                                    // tooltip reads "sum: 3.5", "average: 1.75", "min: 1.5",
+                                    // "max: 2" and "count: 2".
+                                    float number = Convert.ToSingle(this[rc.Row, rc.Column].Value);
+                                    sum += number;
+                                    // The first numeric value seeds both limits.
+                                    if (n == 0 || number < min)
+                                        min = number;
+                                    if (n == 0 || number > max)
+                                        max = number;
                                     n += 1;
                                 }
                             }
@@ -337,7 +346,7 @@
                             {
                                 if (typeof(double) == cellValue.GetType() || typeof(float) == cellValue.GetType() || typeof(int) == cellValue.GetType())
                                 {
-                                    this[rc.Row, rc.Column].ToolTipText = "sum: " + sum + "\naverage: " + System.Math.Round(sum / n, 2);
+                                    this[rc.Row, rc.Column].ToolTipText = BuildStatsText(sum, n, min, max);
                                 }
                             }
                         }
@@ -348,10 +357,44 @@
             oldRC = this.Selection.GetSelectionRegion();
         }
 
+        /// <summary>
+        /// Builds the statistics tooltip for one selected range. The sum and average come first,
+        /// followed by the smallest value, the largest value and the number of numeric cells.
+        /// </summary>
+        private string BuildStatsText(float sum, int n, float min, float max)
+        {
+            return "sum: " + FormatStat(sum) +
+                "\naverage: " + FormatAverage(sum, n) +
+                "\nmin: " + FormatStat(min) +
+                "\nmax: " + FormatStat(max) +
+                "\ncount: " + n;
+        }
+
+        /// <summary>
+        /// Formats the sum, min or max. A negative Precision shows the value unrounded; otherwise it
+        /// is rounded to Precision decimal places (at most 15, the limit of Math.Round).
+        /// </summary>
+        private string FormatStat(float value)
+        {
+            if (Precision < 0)
+                return value.ToString();
+            return System.Math.Round(value, System.Math.Min(Precision, 15)).ToString();
+        }
+
+        /// <summary>
+        /// Formats the average. A negative Precision keeps the default of two decimal places.
+        /// </summary>
+        private string FormatAverage(float sum, int n)
+        {
+            int digits = Precision < 0 ? 2 : System.Math.Min(Precision, 15);
+            return System.Math.Round(sum / n, digits).ToString();
+        }
+
         #endregion
 
         /// <summary>
-        /// A write-only alias that stores straight into Precision.
+        /// A write-only alias that stores straight into Precision, which sets the decimal places of
+        /// the selection statistics tooltip.
         /// </summary>
         public int Stats_precision { set { this.Precision = value; } }
 
